When GenerateReport or GetDocumentList fails, the caller only gets an empty string. The error code and text that the COM agent supplies stay private, or for a document list are never read, and the COM object is released before the caller could ask for them. After either operation, callers should be able to read the error code and text from the same Agent, including after the release. A failure for which the agent gives no text should still carry a short explanation. Nothing from an earlier operation may show through, and return values must stay as they are.

Both public operations turn every internal failure into an empty string. The exception goes to Trace and is swallowed, and the COM object is released in finally. A caller holding an empty path or empty XML therefore cannot tell a refused connection from a missing report or a broken COM registration. The program calls both GenerateReport and GetDocumentList and keeps the returned string, so the reason for a failure is lost to it unless somebody is watching the trace.

Half of the answer already exists. After RetrieveReport, GetErrorDetails fills m_errorCode and m_errorText, and the same happens after a failed Connect. These fields are private, so the values go no further. GetDocumentList is worse off: when DocList returns false it only traces "List not found" and never asks the agent for details. Calling the public GetErrorDetails afterwards is no way out, because by then the COM object has been released and a property read on it would throw.

I will therefore expose the stored values through two read-only properties, LastErrorCode and LastErrorText. They read plain strings, so they keep working after the release. Letting the exceptions escape would be the more drastic choice, but existing callers rely on an empty string and would suddenly have to catch. Adding out parameters would force a second signature for each operation. Properties leave every present call as it is.

The agent does not always have something to say. A reflection call can throw before any details are read, and I cannot assume that DocumentList sets an error text when it returns false; that still has to be checked against the real component. So a small helper, SetFallbackErrorText, fills the text only if it is still empty. In the catch blocks it receives e.GetBaseException().Message, because InvokeMember usually wraps the real failure in a TargetInvocationException whose own message is generic. The helper tests the text and not the code, so an agent that reports a code with an empty text still ends up with an explanation.

Stale values are the main trap, since the fields are static and outlive any one Agent. Each operation has to reset both fields before it does anything else. In GenerateReport the reset goes above the null checks, so an ArgumentNullException does not leave the previous report's error behind. In GetDocumentList it goes before the try. Without the reset the fallback would also misbehave, because an old text would stop the new one from being stored. The fields also start as empty strings, so reading them before any operation gives an empty string and not null.

Suppose RetrieveReport returns false and the agent reports code "12" with text "Template missing". Today GenerateReport returns "" and the two values sit in private fields. Afterwards it still returns "", while LastErrorCode is "12" and LastErrorText is "Template missing". Now suppose DocList returns false and the agent's code and text are both empty. Today the caller gets "" and nothing else; afterwards it gets "" together with the text "List not found" and an empty code.

Reading the details in GetDocumentList adds two property reads on the failure path. If one of them throws, the existing catch handles it and the XML is still empty, so the result does not change. After a successful report the properties hold whatever the agent supplied, because details are read after every retrieval. The returned string therefore remains the sign of success, and the property comment should say so. It should also say that the values are shared between instances, as the static fields make them.

Tests should pin down the two examples above, plus a COM call that throws, where the text must be the innermost exception's message. Another should run a failing operation followed by a successful GetDocumentList and expect both properties to be empty. Finally, the properties should be read after an explicit ReleaseAgent, since that is how callers will probably use them.

@@ -4,7 +4,8 @@
  * object. Each public operation connects to a site and plant, calls RetrieveReport or
  * DocumentList, reads results through property getters and then releases the COM object in
  * finally. A new Agent is therefore needed for each operation. Exceptions inside the operations
- * are traced and swallowed, so they return empty strings.
+ * are traced and swallowed, so they return empty strings. LastErrorCode and LastErrorText give
+ * the reason and stay readable after the release.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,38 @@
         /// </summary>
         private static object m_agent;
         /// <summary>
-        /// Filled by GetErrorDetails after a failed Connect or after RetrieveReport.
-        /// </summary>
-        private static string m_errorCode;
-        private static string m_errorText;
+        /// Reset at the start of each operation. Filled by GetErrorDetails after a failed Connect,
+        /// after RetrieveReport or after a DocumentList call that returns false.
+        /// </summary>
+        private static string m_errorCode = "";
+        private static string m_errorText = "";
+
+        /// <summary>
+        /// Error code the agent supplied during the last operation, or an empty string. Shared by
+        /// all instances. The operation's return value, not this code, tells whether it succeeded.
+        /// </summary>
+        public string LastErrorCode
+        {
+            get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// Error text that belongs to LastErrorCode. If an operation fails and the agent supplies
+        /// no text, this is a short description or the message of the exception.
+        /// </summary>
+        public string LastErrorText
+        {
+            get { return m_errorText; }
+        }
+
+        /// <summary>
+        /// Keeps a text that the agent has already supplied.
+        /// </summary>
+        private static void SetFallbackErrorText(string text)
+        {
+            if (string.IsNullOrEmpty(m_errorText))
+                m_errorText = text;
+        }
 
         /// <summary>
         /// The ProgID lookup is told not to throw (false), and errors from both lookup and creation
@@ -160,6 +189,8 @@
         {
             Trace.WriteLine("Agent:GenerateReport");
             var result = "";
+            m_errorCode = "";
+            m_errorText = "";
             // These checks run before the try, so ArgumentNullException reaches the caller,
             // whereas later failures are swallowed.
             if (site == null)
@@ -197,11 +228,14 @@
                 GetErrorDetails(out m_errorCode, out m_errorText);
                 if ((bool)retValue)
                     result = GetDocumentDirectory();
+                else
+                    SetFallbackErrorText("Report not retrieved");
                 Trace.WriteLine("path " + result);                
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.ToString());                
+                Trace.WriteLine(e.ToString());
+                SetFallbackErrorText(e.GetBaseException().Message);
             }
             finally
             {
@@ -217,17 +251,24 @@
             // Starts empty and stays empty if the connection, the list call or the conversion
             // fails.
             string xml = "";
+            m_errorCode = "";
+            m_errorText = "";
             try
             {
                 Connect(site.Trim(), plant.Trim());
                 bool bExists = DocList(itemType, sp_id, ref xml);
                 if (!bExists)
+                {
                     Trace.WriteLine("List not found");
-
+                    // Must be read here, before finally releases the COM object.
+                    GetErrorDetails(out m_errorCode, out m_errorText);
+                    SetFallbackErrorText("List not found");
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.ToString());
+                SetFallbackErrorText(e.GetBaseException().Message);
             }
             finally
             {
